Every launch pays for the UI-culture lookup in Main before the application decides anything. That includes a second launch, which only hands its arguments to the running instance and never shows a form. On Windows XP and below the missing "LocaleName" value is found by letting an exception be thrown, caught, and the registry key opened a second time. Startup should stay quick, so second launches should skip the lookup entirely and the common fallback should not depend on exceptions. The culture that ends up applied must stay exactly what it is today.

Main opens "Control Panel\International" under the current user and reads "LocaleName". It passes the result to CultureInfo.CreateSpecificCulture and sets it as the thread's CurrentUICulture. When anything in that block throws, the catch opens the same key again, reads the old hex "Locale" value, parses it with AllowHexSpecifier and invariant rules, and on success builds a CultureInfo from the number. Any failure there is swallowed, so the culture keeps its default.

The first cost is in the fallback. On XP and below "LocaleName" does not exist, so GetValue returns null. The comment says this "by default causes an error", and it does: CreateSpecificCulture(null) throws. So the normal path on those systems raises and catches a first-chance exception at startup, then opens the registry key a second time for a value it could have read from the handle it already had.

The second cost is where the work happens. All of it runs in Main before SingleInstanceApplication.Application.Run(args). The constructor sets IsSingleInstance, and its comment notes that a second launch does not raise Startup again. A second launch therefore reads the registry, possibly throws, builds a CultureInfo, and then Run passes its command line to the first instance and exits. Nothing in that process ever uses the culture. A launcher that is started again and again with a part number as its argument pays this every time.

The fix moves the lookup out of Main and into SingleInstanceApplication_Startup, as its first statement, before the Startup form is built. Startup is raised only in the first instance, so second launches skip the lookup completely. WindowsFormsApplicationBase probably raises Startup on the thread that called Run, which is the STA main thread. CurrentUICulture is therefore set on the same thread that constructs Startup(startconfig), before the constructor runs, just as it is today. Nothing between the start of Run and the Startup event shows a form, since no splash screen is configured. That still has to be checked if one is ever added.

I keep the lookup in the Startup handler rather than in an OnInitialize override or in the constructor. The constructor runs in both instances because Main builds the application object before Run, so it would not save anything. The handler is where the file already puts its first-instance-only work.

The lookup itself becomes a private static ApplyUserUICulture. It opens the key once, returns early if OpenSubKey throws or gives null, and closes the key in a finally. It reads "LocaleName" with an as-string cast. A null value goes straight to the "Locale" fallback without throwing. Otherwise the value goes to a small TryApplySpecificCulture helper, which still catches the exception CreateSpecificCulture throws for an unknown name and reports false, so the fallback runs exactly as before. That exception stays because it marks a broken setting, not the everyday XP case. The fallback reads "Locale" from the same handle, parses it exactly as now, and wraps new CultureInfo(lcid) in its own catch so an unsupported code still leaves the culture alone.

The outcome must match the current code case by case. An empty "LocaleName" is not treated as missing. Today CreateSpecificCulture("") does not throw; it yields the invariant culture and no fallback happens. So I test only for null, not for IsNullOrEmpty. A non-string "LocaleName" currently fails the cast and falls back; with as-string it becomes null and falls back. A non-string "Locale" currently throws an invalid cast that is swallowed; now it is null, TryParse fails, and nothing is set. A missing key throws a null reference in both branches today and ends with nothing set; now the null check returns at once. GetValue throwing a security or IO exception on "LocaleName" currently still lets the fallback try "Locale". To keep that, each read goes through ReadRegistryString, which returns null on any exception.

Example, Vista or later with "LocaleName" set to "de-DE": today and afterwards the thread gets the specific culture de-DE with no exception. The only difference is that the key is now read inside Startup, and only by the first instance.

Example, XP with no "LocaleName" and "Locale" set to "00000407": today CreateSpecificCulture(null) throws, the catch reopens the key, 0x407 parses to 1031, and the culture becomes de-DE. Afterwards the null value is seen directly, the same open key gives "00000407", and the culture is de-DE with no exception and one OpenSubKey call.

Example, second launch with the argument "3" while the first instance runs: today the second process does the full lookup before Run forwards "3". Afterwards it calls Run straight away and its Startup handler never fires.

The comments have to follow the code. The method 1 and method 2 comments move with the code, and the "by default causes an error" remark becomes a note that the value is missing and checked first. The note about Vista+ usually staying en_US goes to the early return. Main gets a short comment saying the culture is chosen in the Startup handler. The constructor comment gains that the culture is applied only in the first instance. The comment about visual styles before Run stays true and is left alone. Program, SingleInstanceApplication.Application and the Startup constructor keep their signatures.

Tests should cover the whole mapping from registry state to culture through ApplyUserUICulture. A present, valid LocaleName gives its specific culture; an empty one gives invariant; an unknown one falls back to Locale. A missing LocaleName with a valid hex Locale gives that LCID's culture; an unparsable or unsupported Locale leaves the culture unchanged; a missing key leaves it unchanged. A separate check should confirm that a second instance starts and forwards its argument without running the lookup.

@@ -12,44 +12,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-            try
-            {
-                //method 1, uses the new "LocaleName"
-                //by default causes an error on Windows XP and below
-                RegistryKey k = Registry.CurrentUser.OpenSubKey("Control Panel\\International");
-                //0x0E Regional locale
-                string s = (string)k.GetValue("LocaleName");
-                k.Close();
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(s);
-
-            }
-            catch (Exception ex1)
-            {
-                // Reached when LocaleName is missing or the key cannot be opened, which throws
-                // when the value is null or unknown.
-                try
-                {
-                    //method 2, works without error on XP and below.
-                    //uses the "Locale" string, which is an old hex Locale code
-                    RegistryKey k = Registry.CurrentUser.OpenSubKey("Control Panel\\International");
-                    int lcid;
-                    string ls_Locale = (string)k.GetValue("Locale");
-                    k.Close();
-
-                    // The Locale value is hex text, so it is parsed as hex with invariant rules;
-                    // an unparsable value leaves the culture unchanged.
-                    if (int.TryParse(ls_Locale, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out lcid))
-                    {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid);
-
-                    }
-
-                }
-                catch (Exception ex2)
-                {                
-                    //this will usually leave it as en_US if machine is Vista+ and the registry query fails
-                }
-            }
+            // The UI culture is picked in SingleInstanceApplication's Startup handler, which only the
+            // first instance runs, so a second launch that just hands over its arguments skips it.
 
             // Visual styles and text rendering must be set before any form is created, so this
             // comes before Run.
@@ -84,13 +48,16 @@
         public SingleInstanceApplication()
         {
             // With this set, a second launch does not raise Startup again, so only the first
-            // instance builds a Startup form.
+            // instance applies the user's UI culture and builds a Startup form.
             IsSingleInstance = true;
             Startup += new StartupEventHandler(SingleInstanceApplication_Startup);
         }
 
         private void SingleInstanceApplication_Startup(object sender, StartupEventArgs e)
         {
+            // Before the form is built, so Startup is created with the user's UI culture.
+            ApplyUserUICulture();
+
             int startconfig = -1;
 
             // Only a single argument that parses as an integer picks the part to start
@@ -113,5 +80,87 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Sets this thread's UI culture from the user's regional settings, opening the key once.
+        /// </summary>
+        private static void ApplyUserUICulture()
+        {
+            RegistryKey k;
+            try
+            {
+                k = Registry.CurrentUser.OpenSubKey("Control Panel\\International");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (k == null)
+            {
+                //this will usually leave it as en_US if machine is Vista+ and the registry query fails
+                return;
+            }
+
+            try
+            {
+                //method 1, uses the new "LocaleName"
+                //missing on Windows XP and below, so a null value goes to method 2 without throwing
+                //0x0E Regional locale
+                string s = ReadRegistryString(k, "LocaleName");
+                if (s != null && TryApplySpecificCulture(s))
+                {
+                    return;
+                }
+
+                //method 2, works without error on XP and below.
+                //uses the "Locale" string, which is an old hex Locale code
+                int lcid;
+                string ls_Locale = ReadRegistryString(k, "Locale");
+
+                // The Locale value is hex text, so it is parsed as hex with invariant rules;
+                // an unparsable or unsupported value leaves the culture unchanged.
+                if (int.TryParse(ls_Locale, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out lcid))
+                {
+                    try
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                k.Close();
+            }
+        }
+
+        private static string ReadRegistryString(RegistryKey k, string name)
+        {
+            try
+            {
+                return k.GetValue(name) as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryApplySpecificCulture(string name)
+        {
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                // unknown culture name, the old Locale code is tried instead
+                return false;
+            }
+        }
     }
 }
